When a document is replaced in regular expression mode, the replacement text goes in exactly as typed. A pattern can capture parts of the code, but `$1` or `${name}` in the replacement ends up in the document as those literal characters, so captured text cannot be reordered or reused.

In regex mode, replacements should honour the standard .NET substitutions, including `$&` for the whole match and `$$` for a single dollar sign. References to groups the pattern lacks, and references that cannot be interpreted, stay as typed. Plain-text replacement, replacement counts and search results must not change.

The gap sits in Replace. It walks the results of Search, copies the text between matches, and for each match appends Parameters.Replacement unchanged. That is right for a literal search, but in regex mode it throws away the main reason to write a pattern with groups: being able to say in the replacement what the groups caught.

The cause is one step earlier than the append. When the regex path finds something, it turns the Match into a SearchResult carrying only a Length and a Position. By the time Replace sees it, the groups are gone. No change confined to the append line can bring them back, because nothing there knows which text belonged to which group.

A concrete input makes it plain. Take Code `a=b;c=d`, Term `(\w+)=(\w+)`, Replacement `$2=$1`, regex mode on and the range covering the whole text. The matches are at position 0 and position 4, each of length 3. Today Replace appends the raw replacement twice and yields `$2=$1;$2=$1` with a count of 2. What the user means is `b=a;d=c`, also with a count of 2, and that is what the new code gives.

The most tempting shortcut is to call Regex.Replace on the code when regex mode is on. I decide against it. The regex path filters each match through ResultIsFullWord when MatchWord is set and shifts positions by Parameters.Start, and a direct Regex.Replace would need both rules repeated in an evaluator, plus its own counting. Two copies of the matching rules would sooner or later let the search list and the replacement disagree about what counts as a match.

Another shortcut is to run the pattern again on the text of each result while replacing. That is wrong for patterns that depend on context: a lookbehind such as `(?<=x)(y)` matches the `y` in `xy`, but does not match `y` on its own. The Match has to be kept from the moment it is found.

Hanging the Match on SearchResult would also work mechanically, but SearchResult is what Search hands out; SearchDocument assigns those results straight to its response. A regex object has no business in there, and it could well leak into whatever consumes that response. So I keep a private type inside the searcher, Occurrence, holding the position, the length and the Match, with the Match null for a literal hit.

Both search paths then yield Occurrence, and the dispatch between them moves into a private FindOccurrences. Search becomes a projection that builds a SearchResult from each occurrence, so callers receive the same positions and lengths in the same order. Replace iterates FindOccurrences directly and so gets the groups as well. There is still a single definition of what matches.

Evaluation order deserves some care. Search today checks for an empty term or empty code as soon as it is called, then returns a sequence. If I wrote the projection as an iterator method, that check would slide to the first enumeration. Using Select over FindOccurrences keeps the check at call time and still evaluates matches one by one, so a consumer that stops at the first result does not force the rest to be converted. This needs System.Linq.

For the expansion itself I use Match.Result rather than a parser of my own. It is the same substitution language that Regex.Replace uses, so `$1`, `${name}`, `$&` and `$$` behave as .NET users expect. It also treats a reference to a group that does not exist as literal text: with a single capture group, `$5` stays `$5`, and `$10` stays `$10` rather than becoming group 1 followed by a zero. Someone who wants the latter writes `${1}0`.

Some inputs still need handling around that call. Match.Result rejects a null template, whereas appending a null string to a StringBuilder adds nothing, so a null or empty replacement is returned before expansion and goes on deleting the match. A group number too large for an integer, such as `$99999999999`, makes the template parser throw ArgumentException. Today that text is inserted without complaint, so I catch the exception and fall back to the text as typed instead of failing the whole replacement.

There is one visible difference beyond the feature, and it is inherent in it. In regex mode a replacement containing `$$` currently inserts two dollar signs and will now insert one, and `$0` or `$&` will insert the matched text. Anyone who needs a literal dollar before a valid group number has to double it. ReplaceOpenCommand and ReplaceClosedCommand both go through Replace, so the open and closed document replacements probably gain the same behaviour together. In literal mode the Match is null, the replacement returns untouched, and `$1` remains two ordinary characters.

The substitutions that refer to the surrounding input need a word. The regex runs over the code segment, as the offset by Parameters.Start shows, so `$_` and the before and after forms describe that segment and not necessarily the entire document. That seems a sensible reading for a replacement limited to a range, and changing how the range is scanned would alter which matches are found, which is a separate matter. I state it in the doc comment of the expansion so that it is not a surprise.

The stitching in Replace does not need a new algorithm. Position and Length of an occurrence mean the same as they do on a SearchResult, so the gap copy and the advance of lastPosition carry on with the occurrence in place of the result. The length of the expanded text never enters into it, because lastPosition moves through the original code and not through the output; a replacement that grows or shrinks cannot shift later matches.

Tests should pin the swap example above with its count, a named group, and `$$` giving one dollar. They should also cover `$5` with no such group, the oversized group number, and a null replacement removing the matches. The same `$2=$1` replacement in literal mode must come out verbatim. A case with a Start above zero is worth having, since it proves that positions are document based while groups come from the segment, and one with MatchWord on should show that rejected matches are neither replaced nor counted. Finally, Search on the swap example should still report positions 0 and 4 with length 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -28,11 +29,21 @@
       /// </summary>
       public IEnumerable<SearchResult> Search()
       {
+         return FindOccurrences().Select(occurrence => occurrence.ToSearchResult());
+      }
+      
+      /// <summary>
+      /// Localiza las coincidencias, conservando lo necesario para sustituirlas.
+      /// </summary>
+      private IEnumerable<Occurrence> FindOccurrences()
+      {
+         // Not an iterator itself, so the parameters are checked when it is called; the matches
+         // are still produced lazily.
          if (IsEmptySearch())
          {
             // An empty term or empty code yields no results, so Find, FindPrevious and Replace all
             // see an empty sequence.
-            return Array.Empty<SearchResult>();
+            return Array.Empty<Occurrence>();
          }
          else if (Parameters.MatchRegex)
          {
@@ -110,7 +121,7 @@
       /// <summary>
       /// Realiza una búsqueda mediante expresión regular.
       /// </summary>
-      private IEnumerable<SearchResult> SearchRegex()
+      private IEnumerable<Occurrence> SearchRegex()
       {
          if (TryCreateRegex(out Regex regex))
          {
@@ -124,7 +135,8 @@
                // the range counts as a full word even if the surrounding document text continues.
                if (Parameters.MatchWord == false || ResultIsFullWord(segment, match.Index, match.Length))
                {
-                  yield return new SearchResult {Length = match.Length, Position = match.Index + Parameters.Start};
+                  // The match travels with the occurrence, since Replace needs its groups.
+                  yield return new Occurrence(match.Index + Parameters.Start, match.Length, match);
                }
             }
          }
@@ -228,7 +240,7 @@
       /// <summary>
       /// Realiza una búsqueda sin expresión regular.
       /// </summary>
-      private IEnumerable<SearchResult> SearchNonRegex()
+      private IEnumerable<Occurrence> SearchNonRegex()
       {
          int index = -1;
          
@@ -253,7 +265,7 @@
                continue;
             }
             
-            yield return new SearchResult {Position = index, Length = Parameters.Term.Length};
+            yield return new Occurrence(index, Parameters.Term.Length, null);
          }
       }
       
@@ -281,7 +293,69 @@
       }
       
       /// <summary>
-      /// Sustituye las ocurrencias de "Term" por Replacement.
+      /// Coincidencia localizada, con lo necesario para sustituirla.
+      /// </summary>
+      private sealed class Occurrence
+      {
+         private readonly Match _match;
+         
+         /// <summary>
+         /// Posición en el documento.
+         /// </summary>
+         public int Position { get; }
+         
+         /// <summary>
+         /// Longitud encontrada.
+         /// </summary>
+         public int Length { get; }
+         
+         /// <param name="position">Posición en el documento.</param>
+         /// <param name="length">Longitud encontrada.</param>
+         /// <param name="match">Coincidencia de la expresión regular, o null si la búsqueda es literal.</param>
+         public Occurrence(int position, int length, Match match)
+         {
+            Position = position;
+            Length = length;
+            _match = match;
+         }
+         
+         /// <summary>
+         /// Convierte la coincidencia en un resultado de búsqueda.
+         /// </summary>
+         public SearchResult ToSearchResult()
+         {
+            return new SearchResult {Position = Position, Length = Length};
+         }
+         
+         /// <summary>
+         /// Devuelve el texto que sustituye a la coincidencia. Con expresión regular se
+         /// expanden las referencias como $1, ${nombre} o $&amp;; las que aluden al texto
+         /// circundante se refieren a la porción de código analizada.
+         /// </summary>
+         /// <param name="template">Texto de sustitución, tal como se escribió.</param>
+         public string GetReplacement(string template)
+         {
+            if (_match == null || String.IsNullOrEmpty(template))
+            {
+               return template;
+            }
+            
+            // References to unknown groups are left as typed by Result itself. It only throws when
+            // a group number does not fit in an int, and then the whole text is used literally.
+            try
+            {
+               return _match.Result(template);
+            }
+            catch (ArgumentException)
+            {
+               return template;
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Sustituye las ocurrencias de "Term" por Replacement. Con expresión regular,
+      /// Replacement puede hacer referencia a los grupos capturados.
       /// </summary>
       public string Replace(out int replacementCount)
       {
@@ -291,21 +365,21 @@
          var build = new StringBuilder();
          int lastPosition = 0;
          
-         foreach (var searchResult in Search())
+         foreach (var occurrence in FindOccurrences())
          {
             replacementCount++;
             
             // Assumes results come in ascending, non-overlapping order; a gap copies the original
             // text between matches unchanged.
-            if (searchResult.Position > lastPosition)
-            {
-               int count = searchResult.Position - lastPosition;
+            if (occurrence.Position > lastPosition)
+            {
+               int count = occurrence.Position - lastPosition;
                string segment = code.Substring(lastPosition, count);
                build.Append(segment);
             }
             
-            build.Append(Parameters.Replacement);
-            lastPosition = searchResult.Position + searchResult.Length;
+            build.Append(occurrence.GetReplacement(Parameters.Replacement));
+            lastPosition = occurrence.Position + occurrence.Length;
          }
          
          // Copies whatever follows the last match; with no matches the whole code is returned
